PostEventStream posts an action and reads the server's streamed reply, but every piece of text it receives is thrown away. Code that wants to follow a running operation on the server learns nothing until the call ends, cannot leave early, and is tied to the platform's limit on how long a stream may stay silent. Callers should be able to receive the reply as correctly decoded UTF-8 text while it arrives, stop listening when they have what they need, and choose how long a silence is tolerated. Existing calls must behave as they do today.

PostEventStream adds the Action entry, obtains the request from GetWebRequest, opens the response and passes its stream to ReadStream. ReadStream loops over 2048-byte reads and calls enc.GetString on each one, but the returned string is never assigned or passed anywhere. The work of turning the reply into text is done and the result is lost on the same line.

For a method with this name that is a real gap. The only thing a caller learns is that the stream ended without an exception. Whatever the server writes along the way has no route out, because both PostEventStream and ReadStream return void and neither accepts anything that could receive the text.

The smallest useful route out is a callback that gets each piece of text as it is read. Returning the whole reply as one string would be simpler to write, but it would hold everything back until the end, which defeats an event stream. Returning an IEnumerable would make the request's lifetime depend on how the caller enumerates it, and the present method keeps request, response and stream inside one call. I want to keep that property.

The callback is a Func<string, bool>, where false means stop. An Action<string> would leave throwing an exception as the only way to leave early, and leaving early is ordinary here: a caller may wait for one particular answer and have no interest in the rest. The new overload of PostEventStream returns true when the reply reached its end and false when the callback stopped it, so the caller can tell the two apart.

Passing on the result of the present GetString call would not be enough. Each read is decoded on its own, and a read can end in the middle of a multi-byte character. Suppose the first read yields the bytes of "Caf" plus 0xC3, and the second yields 0xA9 followed by CRLF. Together 0xC3 0xA9 is "é". Under the present lines the first GetString gives "Caf" with a replacement character, the second gives a replacement character and CRLF, and both strings are then dropped.

Under the new lines one decoder lives for the whole stream. The first read produces "Caf" and the decoder holds on to 0xC3. The second read produces "é" with CRLF. The third read returns zero, the decoder is flushed, nothing is pending, and ReadStream returns true. The callback has run twice and the joined text is exactly what was sent. If it had answered false to "Caf", ReadStream would have returned false at once without a second read.

The flush matters when a reply is cut off. If the last byte ever received is a lone 0xC3, the decoder is still holding it when the stream ends. Flushing turns it into a replacement character and hands that over, so a truncated reply shows up as damaged and does not silently lose its tail. The opposite case is a read that completes no character at all, and there the callback is skipped, so it never receives an empty string.

Pieces follow the reads, not the server's messages. I considered delivering whole lines, but that would mean deciding how the reply is framed, and nothing in these methods settles that. A caller that needs lines or parts can join pieces itself, and the summary says plainly that a piece may end anywhere in a line.

Stopping early needs care with the connection. The response and its stream sit in using blocks, and closing an HttpWebResponse whose body is still arriving can wait for more of that body. On a stream that stays open, a caller who asked to stop could be left hanging in Dispose. So the overload keeps the request in a local and calls Abort on it before the using blocks close. The finally block covers an exception from the callback or from a read too, and the exception itself still reaches the caller.

The other limit is silence. GetWebRequest sets webRequest.Timeout, which governs waiting for the response, but the lines there set nothing for individual reads, so ReadWriteTimeout stays at the platform default of five minutes. An event stream can well be quiet for longer than that. The value has to be set before the request is sent, and GetWebRequest returns only after writing the body, so PostEventStream cannot set it afterwards. It therefore travels through GetWebRequest as an optional int?, with null leaving the property untouched.

I keep it in milliseconds, the unit the property itself uses, and let the platform check it: Timeout.Infinite is accepted, and zero or any other negative number raises ArgumentOutOfRangeException. The property covers writes as well as reads, so a very small value would also limit each write of the request body. That seems acceptable, and the comment mentions it.

Compatibility is why I add overloads and leave the existing signatures alone. Comm passes six arguments to PostEventStream, and that call keeps binding to the present method, which now forwards with a null callback. ReadStream(Stream) stays void and forwards in the same way. With no callback the stream is still read in 2048-byte chunks until Read returns zero or CanRead is false. The decoding is skipped, which changes nothing observable, since its result was discarded and this UTF8Encoding does not throw on bad bytes.

The Action entry keeps its present treatment: it is added to the caller's dictionary and stays there, in the new overload too. Passing the same dictionary to a second call would make Add throw, exactly as today. Taking the entry out again would be a separate behaviour change, so I only repeat the rule in the summary of the new overload.

Tests can work on ReadStream directly with a small Stream subclass that hands out chosen byte arrays. They should pin down the split "é", the lone trailing 0xC3, a callback that returns false on its first piece with no further read made, an empty stream that returns true without calling back, and the one-argument form draining to the end. The Abort path and the silence limit need a local HttpListener that sends one piece and then holds the response open. There the call should return false promptly after a stop, and should fail with an exception when a short limit expires.

@@ -3,7 +3,8 @@
  * of body back to HTTP clients. SubmitData, TestServerConnection and PostEventStream each add an
  * Action entry to a parameter dictionary and call GetWebRequest. GetWebRequest serializes the body
  * with CreateFormMultiPartPostData, applies proxy settings from GetProxy, picks a certificate
- * callback by URL, writes the body and optionally collects cookies. The WriteFormResponse
+ * callback by URL, writes the body and optionally collects cookies. PostEventStream can also hand
+ * the reply to its caller as text while it is still arriving. The WriteFormResponse
  * overloads and FlushResponse go the other way: they build a body through Comm.GetMultiPartData
  * and write it to an ASP.NET or HttpListener response.
  */
@@ -208,11 +209,12 @@
 
         /// <summary>
         /// Builds a POST request, writes its body and returns it. When a cookie container is given,
-        /// the response has already been fetched here to copy its cookies.
+        /// the response has already been fetched here to copy its cookies. readWriteTimeout is in
+        /// milliseconds, and null keeps the platform's default.
         /// </summary>
         private static HttpWebRequest GetWebRequest(string postUrl, IScanConfig scanConfig,
             Dictionary<RequestParam, string> parameters, Dictionary<RequestFile, byte[]> files,
-            CookieContainer cookieJar)
+            CookieContainer cookieJar, int? readWriteTimeout = null)
         {
             // A new boundary per request, built from dashes and the GUID's 32 hex digits (the N
             // format drops hyphens), which makes a clash with body content unlikely.
@@ -242,6 +244,12 @@
             // gives 30000. Without a proxy, the timeout is fixed at 20 seconds.
             webRequest.Timeout = webRequest.Proxy != null ? server.ProxyTimeout * 1000 : 20000;
 
+            // Timeout covers the wait for the response. ReadWriteTimeout covers each single read of
+            // the reply and each write of the body, and it cannot be changed once the request has
+            // been sent.
+            if (readWriteTimeout.HasValue)
+                webRequest.ReadWriteTimeout = readWriteTimeout.Value;
+
             if (cookieJar != null)
                 webRequest.CookieContainer = cookieJar;
 
@@ -400,18 +408,59 @@
         /// <summary>
         /// parameters must be non-null and must not already hold an Action key. The added entry
         /// stays in the caller's dictionary afterwards, and request or response failures propagate
-        /// to the caller.
+        /// to the caller. The reply is read to its end and its text is dropped; the overload with
+        /// onText hands the text over instead.
         /// </summary>
         public static void PostEventStream(string postUrl, RequestAction action, IScanConfig scanConfig,
             Dictionary<RequestParam, string> parameters,
             Dictionary<RequestFile, byte[]> files,
             CookieContainer cookieJar = null)
         {
+            PostEventStream(postUrl, action, scanConfig, parameters, files, cookieJar, null);
+        }
+
+        /// <summary>
+        /// Posts the action and passes the reply to onText piece by piece while it arrives. Returns
+        /// true when the reply was read to its end, and false when onText returned false to stop
+        /// listening. The rules for parameters are those of the overload without onText: the Action
+        /// entry is added to the caller's dictionary and stays there.
+        /// </summary>
+        /// <param name="onText">
+        /// Receives decoded text and returns whether to go on. With null the reply is only drained.
+        /// </param>
+        /// <param name="readWriteTimeout">
+        /// How long, in milliseconds, the server may stay silent before the read fails.
+        /// Timeout.Infinite waits forever, and null keeps the platform's default of five minutes.
+        /// </param>
+        public static bool PostEventStream(string postUrl, RequestAction action, IScanConfig scanConfig,
+            Dictionary<RequestParam, string> parameters,
+            Dictionary<RequestFile, byte[]> files,
+            CookieContainer cookieJar,
+            Func<string, bool> onText,
+            int? readWriteTimeout = null)
+        {
             parameters.Add(RequestParam.Action, action.ToString());
 
-            using (var response = GetWebRequest(postUrl, scanConfig, parameters, files, cookieJar).GetResponse() as HttpWebResponse)
+            var webRequest = GetWebRequest(postUrl, scanConfig, parameters, files, cookieJar, readWriteTimeout);
+
+            using (var response = webRequest.GetResponse() as HttpWebResponse)
             using (var stream = response.GetResponseStream())
-                ReadStream(stream);
+            {
+                var reachedEnd = false;
+                try
+                {
+                    reachedEnd = ReadStream(stream, onText);
+                    return reachedEnd;
+                }
+                finally
+                {
+                    // Closing a response whose body is still arriving can wait for more of that
+                    // body. Aborting first lets the using blocks finish at once, both after a stop
+                    // and after an exception from onText or from a read.
+                    if (!reachedEnd)
+                        webRequest.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -420,22 +469,41 @@
         /// </summary>
         public static void ReadStream(Stream stream)
         {
-            var enc = new UTF8Encoding();
+            ReadStream(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the stream in chunks of up to 2048 bytes and passes each one to onText as UTF-8
+        /// text. Pieces follow the reads, so one may end anywhere in a line, but never inside a
+        /// character, and onText is not called with an empty string. Returns true at the end of the
+        /// stream and false as soon as onText returns false. With a null onText the stream is only
+        /// drained.
+        /// </summary>
+        public static bool ReadStream(Stream stream, Func<string, bool> onText)
+        {
+            // One decoder for the whole stream keeps the first bytes of a character that is split
+            // between two reads. Decoding each chunk on its own would damage such a character.
+            var decoder = new UTF8Encoding().GetDecoder();
 
             var buffer = new byte[2048];
             while (true)
             {
-                if (stream.CanRead)
-                {
-                    var read = stream.Read(buffer, 0, 2048);
-                    if (read <= 0)
-                        break;
-                    enc.GetString(buffer, 0, read);
-                }
-                else
-                {
-                    break;
-                }
+                var read = stream.CanRead ? stream.Read(buffer, 0, buffer.Length) : 0;
+                var ended = read <= 0;
+
+                if (onText != null)
+                {
+                    // At the end the decoder is flushed, so a character that was cut off shows up
+                    // as a replacement character and does not vanish.
+                    var chars = new char[decoder.GetCharCount(buffer, 0, read, ended)];
+                    decoder.GetChars(buffer, 0, read, chars, 0, ended);
+
+                    if (chars.Length > 0 && !onText(new string(chars)))
+                        return false;
+                }
+
+                if (ended)
+                    return true;
             }
         }
     }
